When a relay point fails, it closes itself and the hub, but the exception is swallowed and thrown away. The owner of a relay can see only that it stopped. It cannot tell whether one side hit a read or write error or whether someone closed it on purpose. It also cannot tell when it closed, and it is never told that it closed unless it polls `IsActive`.

Each point should keep the failure that brought it down and the time it closed. Interested code should be notified once when a point has closed. Ordinary closes must behave as they do today.

Today every failure on a relay point ends in a bare `catch { Close(); }`. There are two such places. One is `OnDataReceived`, where forwarding through `RelayHub.SendDataToOtherPoint` is wrapped. The other is `SendData`, where the subclass's `OnSendData` is wrapped. In both, the exception object is dropped on the floor. `Close()` then toggles `_disposed`, calls `Dispose(true)` inside its own empty catch, and suppresses finalisation.

The result is correct in the narrow sense: the point and the hub go down. But no trace is left of the cause. The only state that survives is `LastReceiveTime` and `LastSendTime`. These tell you when traffic last moved, not why it stopped.

The class already treats timing as part of its job, since it timestamps both directions. Knowing when and why a point went down is the natural continuation of that. A relay that dies because a socket was reset looks exactly like one that was shut down by its owner. Anything watching relays, such as something that restarts them or reports on them, has nothing to go on.

So I want three things on the point. The first is the exception that closed it, or null when the close was ordinary. The second is the UTC time it closed. The third is a `Closed` event raised once after the close has completed.

The mechanism is an overload, `protected void Close(Exception reason)`. The existing public `Close()` becomes a call to `Close(null)`, so every present caller keeps its exact behaviour. That includes the hub closing its points and `StreamRelayPoint` calling `Close()` itself.

The overload is protected rather than public on purpose. Subclasses such as the socket and stream points can then report their own read failures with the real exception instead of a bare `Close()`. Outside code has no business inventing failure reasons for a point.

The two catch blocks become `catch (Exception ex) { Close(ex); }`. Nothing else in them changes. The receive time is still stamped before forwarding, and the send time is still stamped only after `OnSendData` returns. The comments there stay true.

I store the reason only inside the `ToggleValue(true)` branch, that is, only when this call is the one that actually closes the point. The alternative would be to record the first non-null reason even if the point is already closed. That would let a late failure on a dead point, for instance a send racing with the hub's close, rewrite history.

With the guard, the first closer wins, whatever its reason. If the hub closes a point normally and a write fails a moment later, the point stays closed with a null cause. That describes what really happened.

The cause and `_closeTime` are written before `Dispose(true)` runs. Disposing closes the hub, and that probably closes the other point. By then this point already reports why it went down, so any handler on the other point that inspects this one sees a consistent picture. The write goes through `Interlocked.Exchange`, matching how `SetRelayHub` publishes the hub reference.

`OnClosed` is a protected virtual method that copies the `Closed` delegate to a local and invokes it. It is called after `GC.SuppressFinalize`, so handlers see a fully closed point. Handler exceptions are swallowed, in the same spirit as the empty catch around `Dispose`. `Close` is reached from receive callbacks and from the other point's failure path, and a throwing handler must not escape into a socket callback or into the hub's close sequence.

Because disposal cascades through the hub, the other point's `Closed` probably fires before this point's own `Closed`. That is acceptable. The ordering guarantee I care about is per point: cause and time are set before that point's event.

Consider a concrete case. Point 2's `OnSendData` throws an `IOException` because the peer reset the connection. Under the present lines, `SendData` swallows it and calls `Close()`, and point 2's `LastSendTime` keeps its old value. The hub then closes point 1, and both points simply become inactive. Under the new lines, point 2's `CloseException` is that very `IOException` instance and its `CloseTime` holds the moment of failure. Point 1 is probably closed by the hub through the plain `Close()`, so its `CloseException` is null. Each point raises `Closed` exactly once. The owner can tell which side failed and why, and a clean shutdown gives null on both.

A second case is a point whose hub is still null when data arrives. There `RelayHub.SendDataToOtherPoint` throws a `NullReferenceException`. Today that is silently turned into a close. Now the point records that exception, which makes the misuse visible instead of invisible.

The new read-only properties, `CloseException` and `CloseTime`, sit next to `LastReceiveTime` and `LastSendTime` and follow their layout. `CloseTime` reads `_closeTime.Value` in the same way. The header comment mentions failure handling, so it gains a sentence about keeping the cause and time and raising the event.

Names the hub and subclasses rely on are untouched: `SetRelayHub`, `BeginReceiving`, `SendData`, `OnDataReceived`, `OnSendData`, `Dispose(bool)`, `Close()`, `LastReceiveTime` and `LastSendTime`. The subclasses override `Dispose(bool)`, which still runs inside the same empty catch, so their cleanup is unaffected.

Tests should use a small subclass whose `OnSendData` throws a known exception. After `SendData`, the test checks four things. `CloseException` should be the same instance, `Disposed` should be true, `CloseTime` should be set, and `Closed` should have fired once. A second test closes normally first and then makes a send fail. The cause must remain null and the event must not fire again. A third attaches a handler that throws and checks that `Close()` still returns normally. The wiring through a hub can be checked by failing one point and asserting the other has a null cause but is closed.

@@ -1,7 +1,9 @@
 /*
  * Base class for one end of a relay. Subclasses start reading in BeginReceiving, report incoming
  * bytes through OnDataReceived and write outgoing bytes in OnSendData. This class timestamps both
- * directions and, on any failure, closes itself and with it the hub. It is also its own
+ * directions and, on any failure, closes itself and with it the hub. The failure that closed the
+ * point and the time it closed are kept for later inspection, and the Closed event is raised once
+ * the point has closed. It is also its own
  * IRelayPointProvider, returning itself, so an already open point can be given to a RelayHub.
  */
 using System;
@@ -15,6 +17,13 @@
         private TSDateTime _lastReceiveTime;
         private TSDateTime _lastSendTime;
         private TSBool _disposed;
+        private TSDateTime _closeTime;
+        private Exception _closeException;
+
+        /// <summary>
+        /// Raised once, after the point has closed, whatever the cause.
+        /// </summary>
+        public event EventHandler Closed;
 
         protected abstract void OnSendData(byte[] buffer, int offset, int length);
 
@@ -47,8 +56,8 @@
                 // forwarding throws and the point closes.
                 _lastReceiveTime.SetUtcNow();
                 RelayHub.SendDataToOtherPoint(this, buffer, offset, length);
-            } catch {
-                Close();
+            } catch (Exception ex) {
+                Close(ex);
             }
         }
 
@@ -59,8 +68,8 @@
                 OnSendData(buffer, offset, length);
                 // The send time is updated only after OnSendData returns without throwing.
                 _lastSendTime.SetUtcNow();
-            } catch {
-                Close();
+            } catch (Exception ex) {
+                Close(ex);
             }
         }
 
@@ -80,14 +89,48 @@
         /// </summary>
         public void Close()
         {
+            Close(null);
+        }
+
+        /// <summary>
+        /// Closes the relay because of the given failure and releases all resources. The failure
+        /// is kept only if this call is the one that closes the point; a point that is already
+        /// closed keeps the cause it was closed with.
+        /// </summary>
+        /// <param name="reason">The failure that caused the close, or null for a normal close.</param>
+        protected void Close(Exception reason)
+        {
             if (_disposed.ToggleValue(true))
             {
+                // Cause and time are stored before disposing, so the hub and the other point,
+                // which are closed from Dispose, already see why this point went down.
+                Interlocked.Exchange(ref _closeException, reason);
+                _closeTime.SetUtcNow();
+
                 try
                 {
                     Dispose(true);
                 } catch {}
 
                 GC.SuppressFinalize(this);
+
+                OnClosed(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Closed event. Exceptions thrown by handlers are swallowed, as the point
+        /// is already closed and there is no caller left to report them to.
+        /// </summary>
+        protected virtual void OnClosed(EventArgs e)
+        {
+            EventHandler handler = Closed;
+            if (handler != null)
+            {
+                try
+                {
+                    handler(this, e);
+                } catch {}
             }
         }
 
@@ -120,5 +163,26 @@
                 return _lastSendTime.Value;
             }
         }
+
+        /// <summary>
+        /// The UTC time at which the point closed; not set while the point is open.
+        /// </summary>
+        public DateTime CloseTime
+        {
+            get {
+                return _closeTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// The failure that closed the point, or null if it is open or was closed normally,
+        /// for instance by the hub after the other point failed.
+        /// </summary>
+        public Exception CloseException
+        {
+            get {
+                return _closeException;
+            }
+        }
     }
 }
